The PostgreSQL data generator can only be registered as a whole. A host that just fills tables, such as a command-line run or a test container, also gets the control provider, the weighted list options view model and the population wizard, although it never shows a window. Code inside the module should be able to ask for a registration without those three, while every other service and option type is still registered. The registration the shell performs today must not change: same components, same order, and still creatable without arguments.

Register is unconditional today. Whoever calls it gets the data services and the interactive parts in one pass, with IDgControlProvider mapped to PgDgControlProvider, WeightedListOptionsViewModel mapped to its PgSql subclass, and DataPopulationWizard registered as itself. The class has no state and no constructor of its own, so a caller has nowhere to say that it runs without a user interface. The only selector is the Feature value on the attribute, and that covers the registration as a whole.

What I need is a second way to construct the same registration, not a second registration. A separate class for hosts without windows would have to repeat the service list, and the two lists would drift apart the first time someone adds a converter to one of them. A new Feature name on the attribute is no better: I would be inventing a string that the shell probably has to recognise, and that lies beyond this class. A boolean that Register consults keeps one list and one place to maintain.

The flag goes in through a constructor and lands in a readonly field, so an instance cannot change its mind between being created and being asked to register. The catch is that declaring any constructor removes the implicit parameterless one. ExportModule refers to this class through typeof(IocModuleRegistration), and the shell probably instantiates it from that type by reflection. I therefore declare the parameterless constructor explicitly, keep it public, and have it pass true. The constructor with the flag is internal, so anything that looks only at public constructors still finds exactly one, the one without arguments.

Deciding what counts as a view needs some restraint. The control provider, the view model and the wizard are interactive by name and role. The two neighbours, PgSqlWeightedListGeneratorSingleValuesOptions and PgSqlDatabaseTableValuesGeneratorOptions, are option types that describe what to generate, so a run without windows probably needs them to get the PostgreSQL variants, and they stay unconditional. I also leave the singletons alone. One of them may serve the interface, but data services may well take it as a dependency, and dropping it on a guess could break the very host this is meant for.

I could gather the three registrations into one helper method called at the end of Register, which would read a little tidier. That would move the control provider and the view model behind the option types, though, and I do not know whether the container cares about order. Guarding them where they stand costs a second if statement and leaves the default sequence exactly as it is.

Concretely, take the stretch from the control provider to the wizard. Today any instance makes five registrations there: control provider, view model, the two option types, wizard. Afterwards, new IocModuleRegistration().Register(builder) makes the same five in the same order. new IocModuleRegistration(false).Register(builder), which does not compile today because no such constructor exists, makes only the two option registrations in that stretch.

The main edge case is a host that leaves the views out and then asks for one of them. This module no longer supplies the mapping, so the outcome depends on the container and on what other modules register. That is the caller's choice, and the constructor's documentation should name what is missing. It still has to be checked that no service the generator needs takes IDgControlProvider in its constructor; if one does, a windowless host must supply its own. Two comments also need care: the one saying that options and view model base types resolve to subclasses has to be split, since the two kinds now part ways, and the header should mention the choice.

A test should use a recording IIocContainerBuilder. With the parameterless constructor it should pin the full sequence of registrations, so the default cannot shift unnoticed. With false it should expect that same sequence minus exactly the three interactive entries, which also catches an option type slipping inside a guard. A last assertion that Activator.CreateInstance works on the type protects the way the shell probably creates it.

@@ -2,7 +2,8 @@
  * Registers the PostgreSQL data generator's services with the shell IoC container. Each
  * implementation is mapped to the interface or base type that shared data generation code
  * resolves. Seven helpers and converters go through RegisterSingletone, and the rest use plain
- * Register. The attribute binds the whole registration to the DataGenerator feature.
+ * Register. The attribute binds the whole registration to the DataGenerator feature. A host
+ * without a user interface can leave out the control provider, the view model and the wizard.
  */
 using Devart.DbForge.DataGeneration.Interfaces;
 using Devart.DbForge.DataGeneration.PostgreSql.Generators;
@@ -30,6 +31,36 @@
 	[IocRegistration(Feature = "DataGenerator")]
 	internal class IocModuleRegistration : IIocModuleRegistration
 	{
+		#region Fields
+
+		private readonly bool registerViews;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a registration that includes every component of the module.
+		/// </summary>
+		public IocModuleRegistration()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a registration with or without the components that need a user interface.
+		/// </summary>
+		/// <param name="registerViews">
+		/// False leaves out the control provider, the weighted list options view model and the
+		/// data population wizard. All other components are registered in both cases.
+		/// </param>
+		internal IocModuleRegistration(bool registerViews)
+		{
+			this.registerViews = registerViews;
+		}
+
+		#endregion
+
 		#region IIocModuleRegistration Members
 
 		/// <summary>
@@ -60,12 +91,20 @@
 			builder.Register<Internal.DgDataDirectSynchronizationStrategy, IDataDirectSynchronizationStrategy>();
 			// The class is registered as itself, so it can be resolved only by its concrete type.
 			builder.Register<DataSynchronizationStrategyDecorator, DataSynchronizationStrategyDecorator>();
-			builder.Register<PgDgControlProvider, IDgControlProvider>();
-			// These options and view model base types resolve to their PgSql subclasses.
-			builder.Register<PgSqlWeightedListOptionsViewModel, WeightedListOptionsViewModel>();
+			if (registerViews)
+			{
+				builder.Register<PgDgControlProvider, IDgControlProvider>();
+				// The view model base type resolves to its PgSql subclass.
+				builder.Register<PgSqlWeightedListOptionsViewModel, WeightedListOptionsViewModel>();
+			}
+			// These options base types resolve to their PgSql subclasses. They describe what to
+			// generate, so they are registered even when the views are left out.
 			builder.Register<PgSqlWeightedListGeneratorSingleValuesOptions, WeightedListGeneratorSingleValuesOptions>();
 			builder.Register<PgSqlDatabaseTableValuesGeneratorOptions, DatabaseTableValuesGeneratorOptions>();
-			builder.Register<DataPopulationWizard, DataPopulationWizard>();
+			if (registerViews)
+			{
+				builder.Register<DataPopulationWizard, DataPopulationWizard>();
+			}
 			// CacheDataSource and DatabaseCacheRepository are nested in GeneralGenerator. The data
 			// source resolves to the PostgreSQL subclass, while the repository keeps the shared
 			// implementation.
